When a sign report shows an unexpected amount, or lists the same name twice, nothing records how the dialog arrived at it. Adding signs, exporting to CSV and inserting the table are just as silent, including when they fail. Please have the report dialog leave a diagnostic trail: how many ids and signs it started from, how they were grouped, which rows look doubtful, what an added selection contributed, and what was exported or inserted, with any error. The grid, the exported data and the way errors reach the user must stay as they are.

The report dialog is a small pipeline. Object ids come in, signs are read from them, equal signs are folded into rows with an amount, and the rows then go to a CSV file or into the drawing. Each step can legitimately make a number smaller or split a row, and today none of them says so. Someone looking at an amount that seems wrong has only the finished grid to go by, and the grid does not tell which step changed the number.

The grouping step is the most confusing one. CompareSigns merges two signs only when Name, Lit and Type are all equal, so two signs with the same name can rightly end up in different rows. If the report contains no BHP signs, the grid has no columns for type and illumination, and those two rows then look like a grouping mistake. A sign whose Lit is null and one whose Lit is an empty string are also kept apart, which is hard to guess from outside.

The second doubtful case is the dash. The comment by the row loop says that a missing type or illumination is shown as "-", and that the export and the inserted table take the same text. For a sign that is not a BHP sign this is probably normal. For a BHP sign it probably means that the data behind the symbol is incomplete, and that is worth a warning rather than a plain line.

I write to System.Diagnostics.Trace. A message box would interrupt the user, and a log file of our own would need a location, a format and cleanup, which is too much for this purpose. Trace costs nothing to set up, and listeners can be attached by whoever needs the output. One detail matters: the file imports the ZwCAD DatabaseServices namespace, which may well have a drawing entity called Trace, so a plain import of System.Diagnostics risks an ambiguous name. An alias for the one class avoids that, since an alias wins over types brought in by namespace imports.

The first line is written right after containsBhpSign is computed. By then Report has already been enumerated by Any, so reading its count there cannot introduce a new failure. The input collection is different: it can be null, because a reset rebuilds the dialog without ids. I print "none" in that case instead of 0, because "no collection was given" and "an empty collection was given" are different situations. The report command constructs this dialog with a collection and the texts, and that call needs no change.

The grouping result is traced from the finished Summary list and not from inside GroupReports. Tracing inside the loop would give one line for every sign, while the finished list already holds the amounts, so an incomplete sign that occurs fifty times yields one warning with amount=50. The rows are only read, so their order and content are the same when the grid is filled straight afterwards.

Take five signs named "A", none of them BHP, two with Lit equal to "x" and three with Lit null, all with a null Type. Under the present lines the grid gets two rows, 2 and 3, both reading "A", and there is no hint why. Under the new lines the same two rows appear, and the trace says that 5 signs are grouped into 2 rows, followed by one line with amount=2, type='null', lit='x' and another with amount=3, type='null', lit='null'. The cause can be read off directly.

Adding signs has its own arithmetic. The handler joins the new selection with the earlier ids and a HashSet drops the repeats, so the total is often less than the sum. If the filtered selection has 4 ids, the earlier input has 6 and one id is in both, the merged array has 9. Today that one vanishes silently. The new line reads selected=4, previous=6, repeated=1, total=9. I take the first number from obj.Count between the two Add calls, so I need not assume what type FilterSelectionSet returns, and the previous amount is simply the difference. When nothing comes back from the selection, the handler does nothing at all, and now it at least says so.

For export and insert I want both the attempt and the failure. The row count and the target are written before the call, so a call that never comes back still leaves a trace. If the call throws, the exception is written in full and rethrown with a bare throw, which keeps its stack trace and lets it travel exactly as it does now. Swallowing it or showing a message would change what the user sees, and that is not wanted here. ExportToFile.CSV and InsertToDrawing.AsTable may deal with some errors internally, which still has to be checked, so I do not claim success in the trace after they return.

The messages are in English and are not taken from the localised texts. They are meant for a maintainer, and going through ITextProvider would mean new keys in every language. All of them share the prefix "DisplayReport:", which makes them easy to filter in a host that writes plenty of its own output. The export line includes the chosen path, because a wrong or locked target is a likely cause of failure; whoever passes a trace on should know that it is there.

In the row description null is spelled out while an empty text stays empty between the quotes. This is the very distinction that splits rows in CompareSigns, and writing "-" as the grid does would make null look the same as a text that really is "-". Name is printed as it stands, because the dash convention applies only to type and illumination.

A test can attach a listener and pin down a few things: the five-sign example gives the counts and both same-name lines; a BHP sign without a type gives exactly one warning however often it occurs; a report with distinct names and complete BHP signs gives no extra lines; and a null input prints ids=none. For export, a target that cannot be written should leave an error entry and, if the exporter lets the exception out, still raise it to the caller. Grid content should be compared as well, to show that tracing leaves it alone.

@@ -3,6 +3,8 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
+// An alias, because the DatabaseServices namespace may bring in its own type called Trace.
+using Trace = System.Diagnostics.Trace;
 
 using Library;
 using CalriTor;
@@ -109,6 +111,10 @@
             // sprawdza, czy występują znaki BHP
             bool containsBhpSign = Report.Any(s => s.IsBhp);
 
+            // After a reset there is no id collection at all, which differs from an empty one.
+            string idsCount = input == null ? "none" : input.Count.ToString();
+            Trace.WriteLine( $"DisplayReport: ids={idsCount}, signs={Report.Count}, containsBhp={containsBhpSign}" );
+
             // ustawia kolumny w tabelce
             DGV_Report.Columns.Add( texts.get( "IDS_Amount" ), texts.get( "IDS_Amount" ) );
             // The header text carries five leading spaces, while the column name is the bare text.
@@ -148,6 +154,7 @@
 
             // wczytuje znaki
             List<(int, Sign)> Summary = GroupReports();
+            TraceSummary( Summary );
             foreach( var item in Summary )
             {
                 // A missing type or illumination is shown as "-". The CSV export and the inserted
@@ -212,6 +219,41 @@
         }
 
         /// <summary>
+        /// Zapisuje do śladu diagnostycznego wynik grupowania znaków
+        /// oraz wiersze, które w tabelce mogą budzić wątpliwości
+        /// </summary>
+        /// <param name="Summary">Lista par: ilość, znak</param>
+        static void TraceSummary( List<(int, Sign)> Summary )
+        {
+            Trace.WriteLine( $"DisplayReport: {Report.Count} signs grouped into {Summary.Count} rows" );
+
+            // The grid shows "-" for any missing value. For a BHP sign it may mean incomplete data.
+            foreach( var item in Summary )
+                if( item.Item2.IsBhp && (item.Item2.Type == null || item.Item2.Lit == null) )
+                    Trace.TraceWarning( "DisplayReport: BHP sign without type or illumination, "
+                        + DescribeRow( item.Item1, item.Item2 ) );
+
+            // Rows with equal names differ in Type or Lit. Without BHP signs the grid has no
+            // columns for these, so such rows look like a grouping mistake.
+            foreach( var sameName in Summary.GroupBy( r => r.Item2.Name ).Where( g => g.Count() > 1 ) )
+                foreach( var item in sameName )
+                    Trace.WriteLine( "DisplayReport: name in more than one row, "
+                        + DescribeRow( item.Item1, item.Item2 ) );
+        }
+
+        /// <summary>
+        /// Opisuje wiersz zestawienia na potrzeby śladu diagnostycznego
+        /// </summary>
+        /// <param name="amount">Ilość znaków</param>
+        /// <param name="S">Znak</param>
+        /// <returns>Opis wiersza</returns>
+        static string DescribeRow( int amount , Sign S )
+        {
+            // null is spelled out, because CompareSigns tells it apart from an empty text.
+            return $"amount={amount}, name='{S.Name}', type='{S.Type ?? "null"}', lit='{S.Lit ?? "null"}'";
+        }
+
+        /// <summary>
         /// Przycisk 'Zamknij' okna dialogowego
         /// </summary>
         void B_Close_Click( object sender , EventArgs e )
@@ -227,6 +269,8 @@
         {
             // wybiera nowe znaki
             var input = Report_cmd.SelectSigns( texts );
+            if( input == null )
+                Trace.WriteLine( "DisplayReport: no signs selected, report unchanged" );
             // jeżeli znaki udało się wybrać
             if( input != null )
             {
@@ -234,11 +278,15 @@
                 // The new selection and the previous ids are joined. The HashSet then drops ids
                 // present in both, so a sign picked again is not counted twice.
                 obj.Add( Report_cmd.FilterSelectionSet( input ) );
+                int selected = obj.Count;
                 obj.Add( DisplayReport_dlg.input );
+                int previous = obj.Count - selected;
 
                 HashSet<ObjectId> idsHashSet = new HashSet<ObjectId>();
                 foreach( ObjectId id in obj ) idsHashSet.Add( id );
                 ObjectId[] idsDistinct = idsHashSet.ToArray();
+                Trace.WriteLine( $"DisplayReport: adding signs, selected={selected}, previous={previous}, "
+                    + $"repeated={obj.Count - idsDistinct.Length}, total={idsDistinct.Length}" );
 
                 // zamyka je i tworzy od nowa
                 Hide();
@@ -280,7 +328,19 @@
             {
                 // sprawdza czy wybrano plik .csv
                 if( sfd.ShowDialog() == DialogResult.OK )
-                    ExportToFile.CSV( DGV_Report , sfd.FileName );
+                {
+                    Trace.WriteLine( $"DisplayReport: exporting {DGV_Report.Rows.Count} rows to '{sfd.FileName}'" );
+                    try
+                    {
+                        ExportToFile.CSV( DGV_Report , sfd.FileName );
+                    }
+                    catch( Exception ex )
+                    {
+                        // The error is only recorded here and goes on to the caller unchanged.
+                        Trace.TraceError( $"DisplayReport: export to '{sfd.FileName}' failed: {ex}" );
+                        throw;
+                    }
+                }
             }
         }
 
@@ -290,7 +350,17 @@
         void B_Insert_Click( object sender , EventArgs e )
         {
             // wstawia raport do rysunku
-            InsertToDrawing.AsTable( DGV_Report, texts );
+            Trace.WriteLine( $"DisplayReport: inserting {DGV_Report.Rows.Count} rows into the drawing" );
+            try
+            {
+                InsertToDrawing.AsTable( DGV_Report, texts );
+            }
+            catch( Exception ex )
+            {
+                // The error is only recorded here and goes on to the caller unchanged.
+                Trace.TraceError( $"DisplayReport: inserting the table failed: {ex}" );
+                throw;
+            }
         }
 
         /// <summary>
